Lists of periods, addresses and dimensions cannot be converted in one call. No period kind has a list form. Among addresses and dimensions only the jurisdiction region address and the plain measurement dimension have one. For every other kind a caller holding several elements has to write its own loop and build the array.

Please offer list-to-array conversion for all the remaining period, address and dimension kinds, named in the plural like the existing list methods and keeping source order. Classes that already implement the converter contract must compile without changes, and existing calls must behave as before.

The interface follows a clear convention: a repeated element gets a plural method that takes a List and returns an array, next to a singular method for one element. Three families break that convention, and the comments on them say so. The period comment states that none of the period kinds has a List-taking form. The address comment calls JurisdictionRegionAddresses the only address method with one, and the dimension comment says the same of MeasurementDimensions.

The consequence is small but repetitive. A caller with a List of InvoicePeriod has only the singular InvoicePeriod to call, so it has to size an array, loop and assign. The same holds for postal addresses or range dimensions. Nothing about these kinds makes conversion of several at once any different from what JurisdictionRegionAddresses already offers for its own kind. They share the result types CA.BasePeriodType, CA.BasePostalAddressType and CA.BaseDimensionType, so the array type is settled too.

The obvious way to fill the gap is to declare the missing plurals in the interface beside their singular forms. I rule that out because FaturaConvertHelper implements this interface, and every new abstract member would stop it compiling until it gained a matching method. Any other implementer, a test double for example, would probably be hit the same way. The whole point is to add a convenience, not to make implementers pay for one.

Default interface methods would avoid that break and keep the plurals next to the singulars. They need C# 8 and a runtime that supports them, though, and I have not confirmed which framework this project targets. If it is an older one, the whole file fails to build. I do not want a convenience to decide the minimum runtime.

Extension methods on IFaturaConvertHelper have neither problem. They live in a public static class in the same namespace, so code that already imports that namespace to name the interface gets them with no further using directive. They call only the singular members that every implementer already supplies, so the conversion rules for one element stay in one place, and a different implementation of the interface automatically gets list conversion that matches its own singular methods.

Each method is one expression: it calls ConvertAll on the List with the singular method as the converter and then ToArray. ConvertAll is a member of List itself, so System.Collections.Generic, which the interface's own List parameters already depend on, is enough and no import is needed. The compiler infers the element result type from the method group, because each of these singular names has just one signature in the interface. The result has the same length and order as the source.

The scope is sixteen kinds. There are seven periods: estimated despatch, estimated delivery, transit, usability, settlement, invoice and validity. There are six addresses: origin, return, despatch, plain, postal and delivery. There are three dimensions: pallet space, floor space and range. The jurisdiction region address and the plain measurement dimension keep their existing interface methods, so I add nothing under those names and there is never a question of which one a call reaches.

Take a List holding two InvoicePeriod elements, January and then February. Under the present lines, helper.InvoicePeriods(periods) does not resolve through the interface, and helper.InvoicePeriod(periods) is rejected because a List is not an InvoicePeriod. The caller has to make the two singular calls itself. With the new method, helper.InvoicePeriods(periods) returns a CA.BasePeriodType array of length 2, with the January result at index 0 and the February result at index 1.

An empty List of RangeDimension shows the lower boundary. ConvertAll yields an empty list and ToArray yields an array of length 0, so the caller receives an empty array and not null, and the singular RangeDimension is never called. I think that is the natural reading of a list form, and a loop that fills an array sized from the list would give the same.

A null List throws a NullReferenceException when ConvertAll is called on it. I leave that as it is. Some callers already call ToList on a source member before passing it to a plural method, so a missing source collection would fail at that call in any case. A null element inside the List is simply handed to the singular method, and whatever the implementation does with a null there is what happens here as well. Inventing a separate policy for these sixteen methods would only make them differ from calling the singular form directly.

Existing calls are not affected. The interface members keep their signatures, and C# considers extension methods only when no instance method applies, so an implementer that happens to have its own public method with one of the new names and a List parameter still wins when called through its own type. One limit is worth knowing: inside an implementing class an extension method needs an explicit receiver, so code there has to write this.PostalAddresses(addresses) and not the bare name.

The comments have to change along with this, because three of them would otherwise mislead. The period comment can no longer say that there is no List form, though it should still say that the interface itself declares none. The address and dimension comments should say that theirs is the only List form declared in the interface, and point to the extension class for the rest. The summary on the interface and the header at the top of the file should mention the class too, since a reader who looks for a plural and does not find it in the interface needs to know where to look.

I keep the class in this file and do not give it one of its own. It has no meaning apart from the interface, and the source type names resolve here through the same cbc and cac imports and the same CA alias that the singular declarations use. The signatures therefore read exactly like the ones they complement, with no risk of a same-named Dorlaria type being picked up as the parameter.

Tests should use a small stub of the interface that returns a distinct result object per source element. For one kind from each family they should check that two elements give an array of length 2 holding the stub's own results in source order, and that an empty List gives length 0. Since the methods are near copies of each other, the likeliest mistake is one that calls a neighbour's singular form. The parameter types already make the compiler reject that, so one case per family is enough, and building FaturaConvertHelper untouched confirms that the contract has not grown.

@@ -6,7 +6,9 @@
  * source kinds collapse onto a shared base result type, so the element kind is fixed by which
  * method the caller picks rather than kept in the result. The interface holds no state and
  * declares no call order, so a caller converting a whole document picks the method that matches
- * each element it meets.
+ * each element it meets. The extension class after the interface adds the plural methods for the
+ * period, address and dimension kinds that the interface declares only in the singular. They are
+ * built on the singular methods, so an implementer has nothing extra to supply.
  */
 namespace fendaVan._0.Dorlaria.Converter
 {
@@ -20,7 +22,8 @@
     using cac;
 
     /// <summary>
-    /// Maps the cbc and cac source model onto the Dorlaria model.
+    /// Maps the cbc and cac source model onto the Dorlaria model. Further List forms for periods,
+    /// addresses and dimensions are in <see cref="FaturaConvertHelperExtensions"/>.
     /// </summary>
     public interface IFaturaConvertHelper
     {
@@ -119,8 +122,8 @@
         CA.BaseDocumentReferenceType DocumentReference(DocumentReference documentReference);
         CA.BaseDocumentReferenceType InvoiceDocumentReference(InvoiceDocumentReference documentReference);
         /// <summary>
-        /// Every period kind maps to CA.BasePeriodType, and none of them has a List-taking form
-        /// here.
+        /// Every period kind maps to CA.BasePeriodType. The interface declares only the single
+        /// forms, and the List forms are extension methods in FaturaConvertHelperExtensions.
         /// </summary>
         CA.BasePeriodType EstimatedDespatchPeriod(EstimatedDespatchPeriod period);
         CA.BasePeriodType EstimatedDeliveryPeriod(EstimatedDeliveryPeriod period);
@@ -139,7 +142,8 @@
         CA.EmbeddedDocumentBinaryObject EmbeddedDocumentBinaryObject(EmbeddedDocumentBinaryObject embeddedDocumentBinaryObject);
         CA.ExternalReference ExternalReference(ExternalReference externalReference);
         /// <summary>
-        /// JurisdictionRegionAddresses is the only address method with a List form. All the single
+        /// JurisdictionRegionAddresses is the only address List form declared in the interface. The
+        /// other address kinds get theirs from FaturaConvertHelperExtensions. All the single
         /// address kinds below it return the shared CA.BasePostalAddressType.
         /// </summary>
         CA.BasePostalAddressType[] JurisdictionRegionAddresses(List<JurisdictionRegionAddress> addresses);
@@ -364,7 +368,8 @@
         CA.BaseLocationType AlternativeDeliveryLocation(AlternativeDeliveryLocation alternativeDeliveryLocation);
         CA.BaseLocationType RegistryPortLocation(RegistryPortLocation registryPortLocation);
         /// <summary>
-        /// MeasurementDimensions is the only dimension method with a List form. Its singular
+        /// MeasurementDimensions is the only dimension List form declared in the interface. The
+        /// other dimension kinds get theirs from FaturaConvertHelperExtensions. Its singular
         /// counterpart is MeasurementDimension further down, and every dimension kind returns
         /// CA.BaseDimensionType.
         /// </summary>
@@ -491,4 +496,91 @@
         /// </summary>
         CA.Price Price(Price price);
     }
+
+    /// <summary>
+    /// List forms for the period, address and dimension kinds that IFaturaConvertHelper declares
+    /// only in the singular. Each one calls the singular method per element and keeps source order.
+    /// </summary>
+    public static class FaturaConvertHelperExtensions
+    {
+        public static CA.BasePeriodType[] EstimatedDespatchPeriods(this IFaturaConvertHelper helper, List<EstimatedDespatchPeriod> periods)
+        {
+            return periods.ConvertAll(helper.EstimatedDespatchPeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] EstimatedDeliveryPeriods(this IFaturaConvertHelper helper, List<EstimatedDeliveryPeriod> periods)
+        {
+            return periods.ConvertAll(helper.EstimatedDeliveryPeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] TransitPeriods(this IFaturaConvertHelper helper, List<TransitPeriod> periods)
+        {
+            return periods.ConvertAll(helper.TransitPeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] UsabilityPeriods(this IFaturaConvertHelper helper, List<UsabilityPeriod> periods)
+        {
+            return periods.ConvertAll(helper.UsabilityPeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] SettlementPeriods(this IFaturaConvertHelper helper, List<SettlementPeriod> periods)
+        {
+            return periods.ConvertAll(helper.SettlementPeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] InvoicePeriods(this IFaturaConvertHelper helper, List<InvoicePeriod> periods)
+        {
+            return periods.ConvertAll(helper.InvoicePeriod).ToArray();
+        }
+
+        public static CA.BasePeriodType[] ValidityPeriods(this IFaturaConvertHelper helper, List<ValidityPeriod> periods)
+        {
+            return periods.ConvertAll(helper.ValidityPeriod).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] OriginAddresses(this IFaturaConvertHelper helper, List<OriginAddress> addresses)
+        {
+            return addresses.ConvertAll(helper.OriginAddress).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] ReturnAddresses(this IFaturaConvertHelper helper, List<ReturnAddress> addresses)
+        {
+            return addresses.ConvertAll(helper.ReturnAddress).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] DespatchAddresses(this IFaturaConvertHelper helper, List<DespatchAddress> addresses)
+        {
+            return addresses.ConvertAll(helper.DespatchAddress).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] Addresses(this IFaturaConvertHelper helper, List<Address> addresses)
+        {
+            return addresses.ConvertAll(helper.Address).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] PostalAddresses(this IFaturaConvertHelper helper, List<PostalAddress> addresses)
+        {
+            return addresses.ConvertAll(helper.PostalAddress).ToArray();
+        }
+
+        public static CA.BasePostalAddressType[] DeliveryAddresses(this IFaturaConvertHelper helper, List<DeliveryAddress> addresses)
+        {
+            return addresses.ConvertAll(helper.DeliveryAddress).ToArray();
+        }
+
+        public static CA.BaseDimensionType[] PalletSpaceMeasurementDimensions(this IFaturaConvertHelper helper, List<PalletSpaceMeasurementDimension> dimensions)
+        {
+            return dimensions.ConvertAll(helper.PalletSpaceMeasurementDimension).ToArray();
+        }
+
+        public static CA.BaseDimensionType[] FloorSpaceMeasurementDimensions(this IFaturaConvertHelper helper, List<FloorSpaceMeasurementDimension> dimensions)
+        {
+            return dimensions.ConvertAll(helper.FloorSpaceMeasurementDimension).ToArray();
+        }
+
+        public static CA.BaseDimensionType[] RangeDimensions(this IFaturaConvertHelper helper, List<RangeDimension> dimensions)
+        {
+            return dimensions.ConvertAll(helper.RangeDimension).ToArray();
+        }
+    }
 }
